When a player opens the fog tower dialog on a map tile and goes to the tower list from there, the dialog closes and the chosen tile is lost. The dialog cannot be opened afterwards without being told the position again, so there is no way back to the tile the player was working on. Opening it without a position should return to the tile that was left for the tower list, until a tower is built or the dialog is opened on a given tile. Other screens also need to be able to ask whether there is such a tile. Opening with a position must work as it does now.

The dialog gets its target in one place only. OnCreate casts the creation data to an int[] and puts the result in vo.pos, and the march handler later reads pos[0] and pos[1] into the target cell. The mediator keeps nothing of its own, so the position lives exactly as long as the view object that carries it.

That matters because of what OnOpenTowerListHandler does. It asks MapFogProxy for the tower list and then hides this dialog's window. From that moment the tile is gone unless some other screen happened to keep it. A player who only wanted to check existing towers before committing has to find the same tile on the map again.

Opening the dialog with no data does not help today. With null as creation data the cast gives null, vo.pos is null, and the dialog appears with no target. Pressing march then reaches obj.pos[0], which throws a NullReferenceException if the view hands back the object it was given, as it probably does. So an opening without data has no useful meaning now, and I can give it one without taking anything from a caller that passes a proper position.

I want the mediator to remember the tile at the moment the player leaves for the tower list. Remembering it on every creation would be simpler, but then a dialog the player dismissed on purpose would also come back later. Leaving for the list is the one exit that clearly means the player may return, and it already has its own handler.

The handler receives a MapTowerVO, and the obvious source would be its pos. The present body never touches that argument, though, so I have no evidence that the view fills it in for this event. I prefer to hold the position in an instance field, tilePos, set in OnCreate, and remember from there. The remembered tile itself has to be static. The view names this mediator in a Register attribute, so a fresh mediator is probably made for each view, and an instance field would not survive the window being hidden.

Order counts in that handler. The tower list may well be built during the OpenTowerList call, and it is the screen most likely to ask whether there is a tile to go back to. So RememberTile runs before that call, and the public HasRememberedTile property already answers true while the list is being set up. I expose only that yes or no, because a caller has no need for the coordinates: opening the dialog without data is enough.

Two examples show the difference. The dialog opens with an int[] holding 12 and 40, the player goes to the list, and the dialog is opened again with null. Under the present lines the second opening has vo.pos null and no target. Under the new lines ResolveTile returns the remembered array, vo.pos holds 12 and 40, and a march sets localX to 12 and localY to 40. If the second opening passes 7 and 9 instead, both versions use 7 and 9, and the new one also drops the remembered 12 and 40.

I fall back only when the data is null, not whenever the cast fails. If a caller passes a string by mistake, pos stays null as it is now. Sending that caller to an older tile would hide the mistake and could aim a march at a place nobody asked for. Data of any kind still clears the memory, since it means the dialog is being opened for something else. When there is no data and nothing is remembered, pos is null just as before; I am not inventing a target for that case.

The memory also needs an end. OnMarchBuildTowerCallback, which closes the dialog once the tower is built, is the natural place, because a tile with a tower on it is no longer one to return to. Until then the tile stays remembered even after a reopening, so a player can go back and forth between the list and the dialog more than once. Since the field is static, it also outlives a change of account or server within one run; whether such a switch resets the client's static state still has to be checked.

RememberTile takes a copy of the array. The position comes from the caller, who is free to reuse its array for the next tile, and a remembered reference would then move with it. The copy is shallow, which is enough for ints. Two comments need care as well: the file header says creation expects an int[], and the march handler says the array comes out of the creation data. Neither is the whole truth once a remembered tile can take that role, so both should describe the two sources.

A test should pin down the round trip: open on 12 and 40, leave for the list, check that HasRememberedTile is true, open with null and see 12 and 40 in the view object. It should also check that changing the caller's array after leaving has no effect, that opening on another tile makes HasRememberedTile false, that the success callback does the same, and that data of a wrong type leaves pos null even while a tile is remembered.

@@ -2,8 +2,9 @@
  * Runs the dialog for building a fog tower on the map. It links the view's events to the map and
  * march proxies and fills the view when the content is created. Registration runs the base
  * create/back wiring first, then adds the two view handlers, and removal undoes both. Creation
- * expects the tile position as an int[], while marching turns that position and the view's
- * resource amounts into a build march.
+ * takes the tile position as an int[], or no data at all to return to the tile that was left for
+ * the tower list. That tile is remembered until a tower is built or the dialog is opened with
+ * other data. Marching turns the position and the view's resource amounts into a build march.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 public class BuildFogTowerMediator : GKContentMediator
 {
     new public const string NAME = "BuildFogTowerMediator";
+
+    // The tile the player left for the tower list, or null when there is none. It is static so
+    // that it outlives the window, which is hidden on the way to the list.
+    static int[] rememberedTile;
+
+    // The tile this dialog is open on, or null when it was opened without a usable position.
+    int[] tilePos;
+
+    // Tells other screens whether opening the dialog without data leads back to a tile.
+    public static bool HasRememberedTile
+    {
+        get
+        {
+            return rememberedTile != null;
+        }
+    }
 
     public BuildFogTowerMediator(object viewComponent) : base(NAME, viewComponent)
     {
@@ -37,6 +54,9 @@
 
     void OnOpenTowerListHandler(GKView.MapTowerVO vo)
     {
+        // Remembered before the request, so that the tower list can already ask for it while it
+        // is being set up.
+        RememberTile();
         MapFogProxy.Instance.OpenTowerList();
         // Closes this dialog's own window once the tower list has been requested.
         GKFrameManager.Instance.Hide(BuildFogTower.window.id);
@@ -44,8 +64,8 @@
 
     void OnMarchHandler(GKView.MapTowerVO obj)
     {
-        // The target cell takes pos[0] as x and pos[1] as y, from the same array that OnCreate
-        // stored out of the creation data.
+        // The target cell takes pos[0] as x and pos[1] as y, from the array that OnCreate stored,
+        // be it the creation data or the remembered tile.
         var cell = new MapCellVO();
         cell.localX = obj.pos[0];
         cell.localY = obj.pos[1];
@@ -62,6 +82,8 @@
 
     void OnMarchBuildTowerCallback(INotification noti)
     {
+        // The tower is built, so there is no tile left to return to.
+        ForgetTile();
         GKFrameManager.Instance.Hide("build_fog_tower_dialog");
     }
 
@@ -79,10 +101,37 @@
     {
         SetTitle(I18n.T("dialogs.createmaptower.title"));
         var vo = new GKView.MapTowerVO();
-        // The as cast leaves pos null when the creation data is not an int[].
-        vo.pos = data as int[];
+        tilePos = ResolveTile(data);
+        vo.pos = tilePos;
         vo.listTower = MapFogProxy.Instance.GetSelfTowerList();
         BuildFogTower.SetData(vo);
+    }
+
+    int[] ResolveTile(object data)
+    {
+        // Only missing data leads back to the remembered tile. Data of a wrong type does not, as
+        // that would aim the march at a tile nobody asked for.
+        if (data == null)
+        {
+            return rememberedTile;
+        }
+        ForgetTile();
+        // The as cast yields null when the creation data is not an int[].
+        return data as int[];
+    }
+
+    void RememberTile()
+    {
+        if (tilePos != null)
+        {
+            // A copy, since the array belongs to whoever opened the dialog.
+            rememberedTile = (int[])tilePos.Clone();
+        }
+    }
+
+    static void ForgetTile()
+    {
+        rememberedTile = null;
     }
 
     public BuildFogTower BuildFogTower
